The new-connection dialog forgets everything as soon as it closes. Each time a user opens Create Client or Create Server it comes back with TCP, 127.0.0.1, an empty port, local port 0 and group 239.0.0.1. Setting up several connections to the same host, or several multicast listeners on one group, means retyping the same address and protocol every time. The dialog should open with whatever was last accepted for that mode, for as long as the program runs. Client and server should each keep their own values. A cancelled or refused entry should change nothing.

Today the constructor calls InitializeComponent, greys out the local-port box unless the mode is Client, and sets cmbType.SelectedIndex to 0 so the protocol starts as TCP and SelectedIndexChanged sets up the address and group boxes. The texts therefore always start from the designer values. btnOK_Click passes the raw box texts to the static CreateConn and sets DialogResult to OK only when a connection comes back. Nothing the user typed survives the dialog. Form1 creates a fresh NewConnForm for each menu use and calls ShowDialog on it.

What is missing is a memory of the last accepted input, kept per mode. A form instance cannot hold it, because each opening is a new instance. The natural home is static state on the dialog class, keyed by ModeState. I will use a small private nested class that holds the protocol and the four texts, and a static readonly Dictionary keyed by mode. System.Collections.Generic is already imported. The state stays in memory only. Writing it to settings would add a stored format that other code would then depend on, and the request only asks that it last while the program runs.

The saving belongs in btnOK_Click, inside the branch where CreateConn succeeded and just before DialogResult is set. That keeps three rules with no extra code: Cancel stores nothing, a refused entry stores nothing, and the dialog still stays open after a failure. CreateConn itself stays untouched. It is also called directly, for example by the tests with the address "127.0.1", and those calls must not be affected by form state. If I hooked the saving into CreateConn, a direct call could start filling the dialog, and that would be wrong.

Restoring happens in the constructor, right after cmbType.SelectedIndex = 0. If a saved Input exists for the mode, I set cmbType.SelectedItem to its protocol and fill the four text boxes. When the saved protocol differs from TCP, that assignment raises SelectedIndexChanged again, so txtIP and txtGroup are enabled correctly for the restored type. When it is TCP, the index does not change, no event fires, and the state set up for index 0 is already right. RefreshLanguage still runs afterwards and only touches captions, so language handling is not affected.

I save every box, including the ones that are disabled at the time. In multicast mode txtIP is greyed out but keeps its text. If the user later switches back to TCP, the old address is still there, which matches how the boxes behave within a single opening today. In server mode the local-port box is disabled and CreateConn never parses it. Storing its text is harmless, and the entry is keyed to the Server mode anyway, so it can never leak into the client dialog.

Here is an example. A client opens the dialog, picks TCP, types 192.168.1.10 and port 502, and presses OK. The connection "TCP 192.168.1.10:502" is created. Under the present lines, the next Create Client shows TCP, 127.0.0.1, an empty port, 0 and 239.0.0.1. Under the new lines it shows TCP, 192.168.1.10, 502, 0 and 239.0.0.1. If the user presses OK right away, CreateConn finds the same name in Program.Clients and shows the "name" message, and the dialog stays open. The user changes the port to 503 and succeeds. That is the intended workflow of adding neighbours quickly.

A second example is a server created as UDP组播 with port 5000 and group 239.1.1.1. The next Create Server opens on UDP组播 with the group box enabled and the address box disabled, and it shows 5000 and 239.1.1.1. A Create Client opened in between is unaffected and still shows its own last values, or the defaults if no client has been created yet.

The class summary gains a sentence about the remembered input so the documentation stays true. The comment on the index 0 selection is still accurate, because that selection still happens first. The tests should pin four things. A successful OK makes the next dialog of the same mode show the accepted texts and protocol. The other mode keeps its defaults. Cancel and a refused OK leave the stored values as they were. A restored multicast type leaves txtIP disabled and txtGroup enabled. Because the dictionary is static, each test needs to run with fresh process state or account for values left over from earlier tests.

@@ -18,7 +18,8 @@
     /// <summary>
     /// 创建客户端或服务端的对话框。A client asks the remote address and port, and may bind a
     /// local port (0: any); a server asks its local address and port. A multicast connection binds
-    /// 0.0.0.0 and joins its group, and a multicast client sends to group:port.
+    /// 0.0.0.0 and joins its group, and a multicast client sends to group:port. Each mode's dialog
+    /// opens with the input its last successful OK accepted, for as long as the program runs.
     /// </summary>
     internal class NewConnForm : Form
     {
@@ -40,6 +41,22 @@
         /// what CreateConn builds.
         /// </summary>
         private ModeState mode;
+        /// <summary>
+        /// What the dialog held when OK last succeeded in one mode.
+        /// </summary>
+        private sealed class Input
+        {
+            internal MyconnType Type;
+            internal string IP;
+            internal string Port;
+            internal string LocalPort;
+            internal string Group;
+        }
+        /// <summary>
+        /// The last accepted input per mode; it lives in memory only, so a restart brings back the
+        /// designer defaults.
+        /// </summary>
+        private static readonly Dictionary<ModeState, Input> lastInput = new Dictionary<ModeState, Input>();
 
         protected override void Dispose(bool disposing)
         {
@@ -195,6 +212,17 @@
             // Selecting index 0 (TCP) raises SelectedIndexChanged, so the address box starts
             // enabled and the group box disabled.
             cmbType.SelectedIndex = 0;
+            // A mode that has been used before starts from what its last OK accepted; a different
+            // protocol raises SelectedIndexChanged again, so the boxes follow the restored type.
+            Input last;
+            if (lastInput.TryGetValue(mode, out last))
+            {
+                cmbType.SelectedItem = last.Type;
+                txtIP.Text = last.IP;
+                txtPort.Text = last.Port;
+                txtLocalPort.Text = last.LocalPort;
+                txtGroup.Text = last.Group;
+            }
             // Runs after mode is set because the title and the address label differ for client and
             // server.
             RefreshLanguage();
@@ -256,6 +284,15 @@
             // dialog stays open for correction.
             if (CreateConn(mode, (MyconnType)cmbType.SelectedItem, txtIP.Text, txtPort.Text, txtLocalPort.Text, txtGroup.Text) != null)
             {
+                // Only accepted input is remembered, so a refused entry or Cancel leaves the next
+                // dialog of this mode as it would have been.
+                Input input = new Input();
+                input.Type = (MyconnType)cmbType.SelectedItem;
+                input.IP = txtIP.Text;
+                input.Port = txtPort.Text;
+                input.LocalPort = txtLocalPort.Text;
+                input.Group = txtGroup.Text;
+                lastInput[mode] = input;
                 this.DialogResult = DialogResult.OK;
             }
         }
